Code hosting an update client or server can only poll two booleans to learn where the instance is in its life. IsStarted reads false while a start is in progress and stays true while a stop waits for a running command. Nothing announces that a start, stop or dispose has completed. A host should be able to read the exact phase at any time, including the in-between ones, and be told when the instance has started, stopped or been disposed, at a point where it can safely call back in. Existing start, stop and dispose behaviour must stay as it is.

The base class owns the lifecycle of the update client and server, but it says very little about it. What a host can read is IsStarted, which returns a private flag, and IsDisposing. The flag turns true only after OnStart has returned and turns false only after OnStop has returned. Everything in between is folded into one of those two values, and nothing signals the moment of change.

The stop side is where this hurts most. Stop takes Lock_Trans before it calls OnStop, and the comment there says why: it waits until a command holding that lock has finished its reply. The chunk size for one read or write of file data is 5,242,880 bytes, so such a command can probably take a while. Throughout that wait IsStarted still returns true, and a host showing a status has no way to tell a healthy instance from one that is already shutting down.

The start side has the mirror problem. While OnStart is running, IsStarted is false, just as it is for an instance nobody has started and for one that has been stopped. If OnStart throws, the flag also stays false. A poller therefore cannot separate "working on it" from "not running".

I want one value that names the phase: Stopped, Starting, Started, Stopping or Disposed. I considered more booleans beside the existing ones, such as one for stopping, but every extra flag multiplies combinations that make no sense together, and the caller has to know the order in which to test them. An enum exposed as RunState reads as a single answer. IsStarted and IsDisposing keep their exact meaning, because the client and server derive from this class and other code may rely on them.

The second half is notification. I add one event, RunStateChanged, whose argument carries the state that was reached. The important decision is when it fires. The obvious place is next to the assignment of the flag, but that is inside the locks. A handler that hands work to another thread and waits for it, which is common in a user interface, would deadlock if that work called Stop. So the event has to be raised after the method has let go of the locks it took.

That decision also limits what the event reports. Starting and Stopping exist only while locks are held, so announcing them would mean calling handlers under those locks. I report only the three settled states through the event and leave the two in-between ones to RunState. The backing field is volatile because pollers read it without taking a lock; making the property lock would block it for precisely the period it is supposed to describe.

In Start the raise fits after the last lock closes. The check just before OnStart leaves through a plain return, so a redundant call never reaches the raise. OnStart itself gets a catch that puts the state back to Stopped and rethrows. Take an OnStart that throws because a port is busy: today the caller gets the exception and IsStarted is false, and both remain so. With the new lines RunState reads Starting during the attempt and Stopped afterwards, and no event fires.

Stop needs slightly more, because Dispose calls it while holding Lock_Dispose. If Stop raised the event itself, a dispose of a running instance would invoke handlers under that lock. I therefore move the work into a private StopCore that returns whether this call was the one that stopped the instance. Stop raises after it returns, and Dispose remembers the result and raises once Lock_Dispose is free.

Stopping is set before Lock_Trans is requested, not after, since the wait for that lock is the interesting part. Suppose one thread is sending a reply under Lock_Trans and another calls Stop. Under the present lines a third thread polling sees IsStarted true until OnStop has returned. With the new ones it sees IsStarted true and RunState Stopping for that same interval, then IsStarted false and RunState Stopped, followed by one event with Stopped.

If OnStop throws, the flag currently stays true and the exception travels up, which leaves Stop callable again. I keep that and restore RunState to Started so the two do not contradict each other. On success I write the state before clearing the flag. Dispose may see the flag already false and go straight on to mark the instance Disposed, and a late write of Stopped must not overwrite that.

Dispose has its own subtlety: a second caller can be waiting on Lock_Dispose while the first does the work, and it then runs the stop again. Today that is harmless, but it must not announce disposal twice. So I mark the instance Disposed only when the state is not Disposed yet, and raise only in the call that made that change. Disposing a running instance raises Stopped and then Disposed; disposing one that never ran raises only Disposed. By the time either handler runs, RunState already reads Disposed.

A few limits deserve to be stated plainly. Events are raised outside the locks, so two threads that stop and dispose at nearly the same moment may deliver them out of order; the argument says which step finished, and RunState gives the current truth. If a caller enters Start or Stop while itself holding Lock_Trans or another lock, that lock is still held during the handler. The client calls Start and Stop from its own code, so whether it does so under a lock still has to be checked before anyone attaches a slow handler.

There are two more corners. If OnStop throws during Dispose, the exception propagates as it does now, the state returns to Started and Disposed is not announced; a later successful Stop then ends in Stopped, with IsDisposing still true. A handler that throws lets its exception out of Start, Stop or Dispose, which is the usual event convention. I do not swallow it, because hiding a host's failure inside the updater would make it hard to find. With no subscriber, none of this comes into play.

Tests can use a small subclass whose OnStart and OnStop can block or throw. They should pin down the event sequence for start, stop and dispose, including a repeated Start and a repeated Dispose that raise nothing more. One test should hold Lock_Trans on another thread and assert Stopping while Stop waits. Another should have a handler wait on a second thread that calls Stop, proving that no lock is held by Start. The two throwing cases should check RunState together with IsStarted. A Stopped handler that calls Start again should bring the instance back to Started.

@@ -3,8 +3,9 @@
  * lock objects the subclasses use around the client table and socket writes, and the chunk size
  * for file data. It also has helpers that read XPath nodes from an XML config next to the
  * executing assembly. Start runs the subclass OnStart once and then marks the instance started,
- * Stop runs OnStop while holding Lock_Trans, and Dispose sets the disposing flag and then calls
- * Stop.
+ * Stop runs OnStop while holding Lock_Trans, and Dispose sets the disposing flag and then stops
+ * the instance. RunState tells which of these steps the instance is in, and RunStateChanged is
+ * raised once Start, Stop or Dispose has released the locks it took.
  */
 using System;
 using System.IO;
@@ -13,6 +14,41 @@
 
 namespace Selvirio.AutoUpdate
 {
+    /// <summary>
+    /// The phases an update client or server goes through.
+    /// </summary>
+    public enum AutoUpdateRunState
+    {
+        /// <summary>Never started, stopped again, or the last start failed.</summary>
+        Stopped = 0,
+        /// <summary>OnStart is running.</summary>
+        Starting,
+        /// <summary>OnStart has returned and no stop is in progress.</summary>
+        Started,
+        /// <summary>Stop is waiting for a running command, or OnStop is running.</summary>
+        Stopping,
+        /// <summary>Dispose has stopped the instance. It cannot be started again.</summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// Carries the state that a finished Start, Stop or Dispose has reached.
+    /// </summary>
+    public class RunStateChangedEventArgs : EventArgs
+    {
+        private readonly AutoUpdateRunState runState;
+
+        public RunStateChangedEventArgs(AutoUpdateRunState runState)
+        {
+            this.runState = runState;
+        }
+
+        public AutoUpdateRunState RunState
+        {
+            get { return this.runState; }
+        }
+    }
+
     public abstract class AutoUpdateBase : IDisposable
     {
         private readonly object lock_Dispose = new object();
@@ -111,6 +147,23 @@
             get { return this.isStarted; }
         }
 
+        /// <summary>
+        /// The current phase. It is read without a lock, so it can be polled while a start or stop
+        /// is still in progress.
+        /// </summary>
+        public AutoUpdateRunState RunState
+        {
+            get { return this.runState; }
+        }
+
+        /// <summary>
+        /// Raised when the instance has become Started, Stopped or Disposed. Starting and Stopping
+        /// are only visible through RunState. Handlers run on the thread that made the call, after
+        /// the locks taken by that call are released, so they may call Start, Stop or Dispose.
+        /// With several threads at work, RunState may already have moved on.
+        /// </summary>
+        public event EventHandler<RunStateChangedEventArgs> RunStateChanged;
+
         public int ReadPageSize
         {
             get { return readPageSize; }
@@ -123,6 +176,8 @@
         private bool isDisposing;
 
         private bool isStarted;
+
+        private volatile AutoUpdateRunState runState = AutoUpdateRunState.Stopped;
 
         public bool IsDisposing
         {
@@ -147,16 +202,47 @@
                     if (this.isStarted || this.IsDisposing)
                         return;
 
-                    OnStart();
+                    this.runState = AutoUpdateRunState.Starting;
+                    try
+                    {
+                        OnStart();
+                    }
+                    catch
+                    {
+                        this.runState = AutoUpdateRunState.Stopped;
+                        throw;
+                    }
                     // Set only after OnStart returns, so if OnStart throws the instance stays
                     // unstarted and Start can be called again.
                     this.isStarted = true;
-                }
+                    this.runState = AutoUpdateRunState.Started;
+                }
+            }
+
+            RaiseRunStateChanged(AutoUpdateRunState.Started);
+        }
+
+        private void RaiseRunStateChanged(AutoUpdateRunState reachedState)
+        {
+            EventHandler<RunStateChangedEventArgs> handler = this.RunStateChanged;
+            if (handler != null)
+            {
+                handler(this, new RunStateChangedEventArgs(reachedState));
             }
         }
 
         public void Stop()
         {
+            if (StopCore())
+            {
+                RaiseRunStateChanged(AutoUpdateRunState.Stopped);
+            }
+        }
+
+        // Returns true if this call stopped the instance. It raises no event itself, so that
+        // Dispose can release Lock_Dispose before any handler runs.
+        private bool StopCore()
+        {
             if (this.isStarted)
             {
 
@@ -164,25 +250,43 @@
                 {
                     if (this.IsStarted)
                     {
+                        // Set before waiting for Lock_Trans, so the wait itself shows as Stopping.
+                        this.runState = AutoUpdateRunState.Stopping;
                         // Taking Lock_Trans makes Stop wait until any command holding that lock
                         // has finished its reply before OnStop closes the connection or listener.
                         lock (this.Lock_Trans)
                         {
                             if (this.IsStarted)
                             {
-                                OnStop();
+                                try
+                                {
+                                    OnStop();
+                                }
+                                catch
+                                {
+                                    // isStarted stays true as well, so Stop can be called again.
+                                    this.runState = AutoUpdateRunState.Started;
+                                    throw;
+                                }
                             }
+                            // Written before isStarted is cleared, so it cannot overwrite the
+                            // Disposed state set by a Dispose that finds isStarted false.
+                            this.runState = AutoUpdateRunState.Stopped;
                             this.isStarted = false;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
 
         public void Dispose()
         {
             if (!this.isDisposing)
             {
+                bool stopped = false;
+                bool disposed = false;
                 lock (this.Lock_Dispose)
                 {
                     if (!this.isDisposing)
@@ -191,7 +295,22 @@
                         // no later Start call can succeed.
                         this.isDisposing = true;
                     }
-                    Stop();
+                    stopped = StopCore();
+                    // A second caller that waited for Lock_Dispose finds the state already set.
+                    if (this.runState != AutoUpdateRunState.Disposed)
+                    {
+                        this.runState = AutoUpdateRunState.Disposed;
+                        disposed = true;
+                    }
+                }
+
+                if (stopped)
+                {
+                    RaiseRunStateChanged(AutoUpdateRunState.Stopped);
+                }
+                if (disposed)
+                {
+                    RaiseRunStateChanged(AutoUpdateRunState.Disposed);
                 }
             }
         }
